When two views ask for clip thumbnails at about the same time, only one of them is told when the images are ready. The running worker keeps reporting to the view it was started for, so the other view's clips load but its markers are never redrawn. Every view that asked for a clip should be refreshed when that clip finishes, and no other view.

A view that closes also has no way to take its requests back. It should be able to call `CancelThumbnailsAsync` with itself, after which it is no longer refreshed and clips nobody else wants are not loaded.

The queue in this manager is shared, but the knowledge of who is waiting is not kept with it. `GetThumbnailsAsync` puts clips at the front of `m_CurrentClipsToWorkOn`, and the only trace of the caller is `m_lastThumbRefreshObject`, a single field. `CreateThumbnailWorker` hands that field to the `ThumbnailWorker` constructor, so a worker is tied to one refresh target at the moment it is created.

The progress handler then takes its target from `tpea.ControlToUpdate` and calls `RefreshMarker` on it. That property probably returns the object the worker was constructed with. Since a new worker is created only when none is running, a view that enqueues during a run has its clips loaded by a worker that still points at the earlier view.

A concrete sequence shows it. View A asks for c1, c2 and c3, and the worker takes c1. View B then asks for c3 and c4. The list is walked backwards, c3 is moved rather than duplicated, and the queue becomes c3, c4, c2. Under the present lines all four completions call `RefreshMarker` on A. B gets nothing for c3 or c4, although both collections are in the cache, and A is told about c4, which it never asked for.

The opposite mistake is possible as well. If clips from A are still queued when a worker completes and B was the last to ask, the replacement worker is built with B, and A's remaining clips are announced to B. Updating the field at a better moment cannot cure this, because one field cannot describe a queue with several owners.

So I want to record the waiting views per clip. A dictionary from `DeviceClip` to a list of `IThumbRefresh` fits, because the in-memory cache is already keyed by the clip and the queue already looks clips up with `Contains`. Each enqueue registers the caller under the clip, and a view that asks for the same clip twice appears only once in that list.

I consider starting one worker per view and decide against it. The manager is built around a single worker and a single prioritised queue, and two workers would compete for the same file host and could build the same clip twice. Keeping one worker and deciding the recipients when a clip finishes leaves the loading order alone and touches only the notification.

With the new lines the same sequence gives c1 to A, c3 to both A and B, c4 to B and c2 to A. The progress handler still caches the collection first and then asks for the clip's targets. The list is copied to an array under the lock, and the `RefreshMarker` calls happen outside it. A view may well ask for more thumbnails while it redraws, and the copy means that cannot disturb the loop.

The lifetime of the entries needs some care. The tempting choice is to remove a clip's entry as soon as its progress event arrives. But a clip can be requested again while the worker is busy with it, which puts it back in the queue, and the worker may take it a second time before the first event is handled. The second result would then replace the cached collection with nobody left to tell. I therefore keep entries until the worker completes, so every result in that run reaches everyone who asked.

At completion the entries must shrink, or the dictionary would hold on to views indefinitely. The completion handler drops every entry whose clip is no longer queued, and only then starts a new worker if clips remain. Pruning before the restart matters, since the entries of clips still waiting have to survive into the next run. After a cancel the queue has just been cleared, so the same step empties the dictionary and the count check starts nothing. That lets the last branch become a plain check after the error and cancel handling.

Remembering views makes the missing withdrawal more pressing, so `CancelThumbnailsAsync` belongs to the same change. It removes the view from every clip's list. Where the list becomes empty, the entry goes, and so does the clip if it is still queued. Continue the example with B closing while c3 is being built: c4 leaves the queue, c3 is left with A alone, and c2 is untouched. Calling it with a view that has nothing outstanding changes no list and no queue entry.

A clip the worker has already taken cannot be pulled back from here. It is finished and cached as usual, and if nobody waits for it any more the handler gets an empty array and refreshes no one. For that reason I do not fall back to `ControlToUpdate` when a clip has no targets, because that could be the very view that has just withdrawn.

`m_lastThumbRefreshObject` stays, since the worker's constructor takes it, but its role narrows to that. If the withdrawing view is the one stored there, the field moves to a view that still waits, so a later worker is not created with a closed form. It can become null only when no entries are left. Every queued clip has at least one waiting view, so in that case the queue is empty too, and the next worker can only come from a fresh request. A worker already running may still hold the old view, but the progress handler no longer reads it.

For locking I use the manager's own monitor throughout. Registration happens inside the lock that `GetThumbnailsAsync` already takes, pruning happens inside the completion handler's lock, and withdrawal takes it for the whole walk. Both the withdrawal and the pruning enumerate a copy of the keys, because removing entries from a dictionary while enumerating it throws.

Tests should pin down the two-view sequence with exact recipients per clip, including that A hears nothing about c4. They should also cover a repeated request from one view giving one refresh per result, a clip requested again while in progress, and entries surviving when a second worker starts. For withdrawal, the checks are that an unshared pending clip is no longer returned by `Next`, that a shared one still is, and that a clip already taken is cached without the closed view being called. It also has to be checked which closing views should make the new call, as that is up to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 
@@ -40,9 +41,18 @@
         /// </summary>
         private ThumbnailWorker m_worker;
         /// <summary>
-        /// Object to refresh using dispatcher command.
+        /// The view that asked for thumbnails last.   New workers are created with it, but the views
+        /// to redraw for a finished clip come from m_refreshTargets.
         /// </summary>
         private IThumbRefresh m_lastThumbRefreshObject = null;
+
+        /// <summary>
+        /// The views waiting for each clip.   Every clip in m_CurrentClipsToWorkOn has an entry with at
+        /// least one view.   Entries of clips the worker has taken stay until that worker completes, 
+        /// so a clip that is loaded twice in one run is announced twice.   Guarded by the manager's lock.
+        /// </summary>
+        private Dictionary<DeviceClip, List<IThumbRefresh>> m_refreshTargets =
+            new Dictionary<DeviceClip, List<IThumbRefresh>>();
 
         /// <summary>
         /// application controller
@@ -109,9 +119,12 @@
 
         /// <summary>
         /// The list is walked backwards and each clip goes to the front, so the queue keeps the
-        /// callers' order ahead of older work. A duplicate is moved, not added twice. Only the
-        /// latest refresh target is used for new workers.
-        /// </summary>
+        /// callers' order ahead of older work. A duplicate is moved, not added twice. The refresh
+        /// target is remembered for each clip, so every view that asked for a clip is refreshed
+        /// when it is done, whichever view the running worker was started for.
+        /// </summary>
+        /// <param name="clips">The DeviceClips to load, most urgent first.</param>
+        /// <param name="iRefresh">The view to refresh. It can withdraw with CancelThumbnailsAsync.</param>
         public void GetThumbnailsAsync(IList clips, IThumbRefresh iRefresh)
         {
             lock (this)
@@ -126,11 +139,94 @@
                         m_CurrentClipsToWorkOn.Remove(clip);
                     //have thumbs with load time priority
                     m_CurrentClipsToWorkOn.Insert(0, clip);
+                    //views that already wait for this clip keep waiting
+                    AddRefreshTarget(clip, iRefresh);
                 }
                 
                 //if there is no running worker for thumbs, create one now with this new set of clips
                 if (m_worker == null)
                     CreateThumbnailWorker();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything a view has asked for, for example because it is closing. The view is
+        /// not refreshed any more, and pending clips that no other view waits for leave the queue.
+        /// A clip the worker has already taken is still finished and cached.
+        /// </summary>
+        /// <param name="iRefresh">The view that was passed to GetThumbnailsAsync.</param>
+        public void CancelThumbnailsAsync(IThumbRefresh iRefresh)
+        {
+            lock (this)
+            {
+                IThumbRefresh stillWaiting = null;
+
+                //entries are removed on the way, so walk a copy of the keys
+                foreach (DeviceClip clip in new List<DeviceClip>(m_refreshTargets.Keys))
+                {
+                    List<IThumbRefresh> targets = m_refreshTargets[clip];
+                    targets.Remove(iRefresh);
+
+                    if (targets.Count > 0)
+                    {
+                        stillWaiting = targets[targets.Count - 1];
+                    }
+                    else
+                    {
+                        //nobody wants this clip any more
+                        m_refreshTargets.Remove(clip);
+                        if (m_CurrentClipsToWorkOn.Contains(clip))
+                            m_CurrentClipsToWorkOn.Remove(clip);
+                    }
+                }
+
+                //don't create the next worker with a view that is gone. If nobody is left, the
+                //queue is empty as well and the next request sets a new view.
+                if (m_lastThumbRefreshObject == iRefresh)
+                    m_lastThumbRefreshObject = stillWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a view waits for a clip. The caller must hold the lock.
+        /// </summary>
+        private void AddRefreshTarget(DeviceClip clip, IThumbRefresh iRefresh)
+        {
+            List<IThumbRefresh> targets;
+            if (!m_refreshTargets.TryGetValue(clip, out targets))
+            {
+                targets = new List<IThumbRefresh>();
+                m_refreshTargets.Add(clip, targets);
+            }
+
+            if (!targets.Contains(iRefresh))
+                targets.Add(iRefresh);
+        }
+
+        /// <summary>
+        /// Returns a copy of the views waiting for a clip, so they can be called without the lock.
+        /// The array is empty when all of them have withdrawn.
+        /// </summary>
+        private IThumbRefresh[] GetRefreshTargets(DeviceClip clip)
+        {
+            lock (this)
+            {
+                List<IThumbRefresh> targets;
+                if (m_refreshTargets.TryGetValue(clip, out targets))
+                    return targets.ToArray();
+            }
+            return new IThumbRefresh[0];
+        }
+
+        /// <summary>
+        /// Forgets the views of all clips that are not pending any more. The caller must hold the lock.
+        /// </summary>
+        private void DropFinishedRefreshTargets()
+        {
+            foreach (DeviceClip clip in new List<DeviceClip>(m_refreshTargets.Keys))
+            {
+                if (!m_CurrentClipsToWorkOn.Contains(clip))
+                    m_refreshTargets.Remove(clip);
             }
         }
 
@@ -154,8 +250,8 @@
         }
 
         /// <summary>
-        /// Runs for each finished clip. It caches the collection and then asks the view to redraw
-        /// that clip.
+        /// Runs for each finished clip. It caches the collection and then asks every view that
+        /// waits for the clip to redraw it.
         /// </summary>
         private void CreateThumbnailsWorker_Progress(object sender, WorkerProgressEventArgs e)
         {
@@ -167,9 +263,10 @@
             // update the in-memory cache for this clip
             m_Cache.Set(clip, tc);
 
-            //set back to the form on the dispatcher thread
-            IThumbRefresh imUpdater = (IThumbRefresh)tpea.ControlToUpdate;
-            imUpdater.RefreshMarker(clip);
+            //set back to the forms on the dispatcher thread. The worker only knows the view it was
+            //started for, so ask for the views that really requested this clip.
+            foreach (IThumbRefresh imUpdater in GetRefreshTargets(clip))
+                imUpdater.RefreshMarker(clip);
         }
 
         /// <summary>
@@ -197,12 +294,14 @@
                     //canceled, so drop the pending clips
                     m_CurrentClipsToWorkOn.Clear();
                 }
-                else if ( m_CurrentClipsToWorkOn.Count > 0)
-                {
-                    //start over again if new clips were added, but task is finished
+
+                //clips that are done or dropped need no views any more, pending ones keep theirs
+                DropFinishedRefreshTargets();
+
+                //start over again if new clips were added, but task is finished
+                if (m_CurrentClipsToWorkOn.Count > 0)
                     CreateThumbnailWorker();
-                }
-                //else m_CurrentClips is empty, so quit
+                //else m_CurrentClipsToWorkOn is empty, so quit
             }
         }
         #endregion
